Make the list-valued preferences safe to read, filter and assign back. SharingDirectories, the three jump lists and Servers return live queries over the XML, and the setters remove the stored entries before reading the new value. Assigning SharingDirectories plus one more path therefore loses every earlier path. Reading any of these should give a complete copy that later saves do not alter, and assigning should store the contents as they stand at that moment, AppSelectedMonitors included. If an entry cannot be written, the stored list should stay intact. Null assigned to SharingDirectories should clear it. Keep the XML format unchanged.

The properties that hold lists look like ordinary collections to a caller, but most of them are not. SharingDirectories, BrokerJumpList, DesktopJumpList, ApplicationJumpList and Servers each return a LINQ query over the children of an element in the document. Nothing is read until somebody enumerates the result, and each enumeration reads the document again. Only AppSelectedMonitors ends in ToList and hands back something that stands on its own.

The setters make this harmful. Each one passes SaveAsync a lambda that first removes all existing children of the relevant name and only then walks value to add the new ones. If value is itself built on the getter, its source has just been emptied. The walk then finds none of the old entries, because they are the very elements that were removed a line earlier.

Take SharingDirectories with C:\A and C:\B stored, and a caller who assigns SharingDirectories.Append("C:\C"). Under the present lines the lambda removes both sharingItem children, then enumerates the appended query. The inner part yields nothing, the appended path is yielded, and the document ends up with C:\C alone. Filtering is worse: assigning the current directories except C:\A leaves no entries at all, although C:\B should survive. Adding to or filtering the current value is the most natural way to use a property of this type, and it loses data silently.

The jump lists have the same order of removal and enumeration. They pass value through OrEmpty first, which probably only swaps null for an empty sequence and does not copy, so they fail in the same way. AppSelectedMonitors escapes the self-assignment problem because its getter copies, but its setter still holds the caller's own List<int> and reads it inside the save. If the save runs later, as the name SaveAsync suggests, a caller who assigns a list with 0 and 2 and then clears it for reuse can store no monitors.

Servers has no setter, yet the live query hurts there too. LINQ to XML's Elements moves from one sibling to the next and stops once the node it stands on has left its parent. A loop over Servers that takes each RecentServer element out of the document, which is probably what removing a server amounts to, ends after the first one. With three visible servers, two remain. Once the property returns a finished list, the same loop visits all three.

The smallest repair would be a ToList at the top of each setter. That cures the self-assignment, but leaves the getters live, so a reader can still walk the document while a save rearranges it. It also leaves five copies of the same remove-and-add routine to keep in step. I prefer one private method that reads a list and one that replaces it, ReadItemList and SaveItemList, with each property supplying only its parent element, its child name and the conversion for a single entry.

In SaveItemList the copy of the incoming sequence has to be taken before SaveAsync is called, not as the first statement inside the lambda. Copying inside the lambda would be enough for self-assignment, but it would still pick up changes the caller makes to the list between the assignment and the save. Taken outside, the stored contents are the ones that existed at the assignment. The consequence is that a lazy sequence now runs on the caller's thread, and an exception from the caller's own query surfaces in the setter. I think that is the better place for it, since that is where the query was written.

The conversion to XElement stays inside the save, but moves ahead of the removal. XAttribute refuses a null value with an ArgumentNullException, and the SharingDirectories getter can yield a null for a sharingItem that has no "from" attribute. Today such an entry throws after the old children are gone and perhaps some new ones are added, so the in-memory document is left with a partial list. Building every element first means the exception still arises within the save, where it arises now, but the stored children have not been touched. I do not drop null entries quietly, because that would hide a bad value.

Null as the whole value needs one decision. AppSelectedMonitors and the jump lists already treat it as empty through OrEmpty, whereas the SharingDirectories setter runs foreach straight over value, so null removes everything and then fails. Sending it through the shared method makes null mean an empty list there as well. That matches the other properties, and it is a visible difference, so it belongs in the request.

Both methods take locker while they touch the children, as the server lookups probably do already. The broker getter still calls FindServer for each entry, and C# locks can be entered again by the same thread, so nested use is safe. I pass the parent as a Func<XElement> and not as an element so that the save resolves it when it runs, just as the present lambdas do through their expression-bodied accessors. For the monitors this calls for a small SelectedMonitors accessor beside ApplicationSettings.

The filters need care, because ReadItemList copies only what it reads itself. Distinct on the directories, the FindServer check on the brokers and the Hidden pattern on Servers all come afterwards and would make the result lazy again. Each of those getters therefore ends in its own ToList. The check for a failing ServerPreference constructor stays as it is: the element becomes null and the pattern drops it.

What is written does not change. The element names, the attribute names and their order, and the replacement of all matching children in the sequence given are the same, and brokers still carry no icon path. The dirty flag on the directories is still set before anything else happens in that setter. An existing preferences file reads as it did before.

There are two costs. Code that keeps the result of Servers or a jump list for a long time and expects it to follow the document now sees a fixed set of entries and has to read the property again; I should check the callers for that habit. Also, any lookup that goes through Servers now builds a wrapper for every recent server and no longer stops at the first match. Such a list is normally short, so I accept that in exchange for one predictable meaning. The comment on Servers that promises evaluation on every enumeration becomes false and has to be rewritten.

Tests should pin the behaviour at the property level. Append to and filter SharingDirectories and each jump list from their own current value, and check the surviving entries and their order, with the brokers matching saved servers. Clear a monitor list straight after assigning it and expect the original indexes to be stored. Assign directories that include a null and expect the earlier entries to be intact, then assign null itself and expect none. Finally, take Servers with three visible entries, remove each one inside the loop and expect none to remain.

@@ -5,7 +5,9 @@
  * Most setters pass a lambda that edits the same attribute to SaveAsync. Some properties are plain
  * in-memory values that never touch the XML. The recent-server methods wrap each "RecentServer"
  * element in a ServerPreference and lock on the base class's locker while they search or edit that
- * list.
+ * list. Properties that hold a list read it through ReadItemList, and those that can be assigned store
+ * it through SaveItemList. What they return and what they store are copies, taken when the property
+ * is read or assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
     /// </summary>
     private XElement ApplicationSettings => RootElement.RequireElement("ApplicationSettings");
 
+    private XElement SelectedMonitors => ApplicationSettings.RequireElement("SelectedMonitors");
+
     private XElement AnonymousLogin => RootElement.RequireElement("AnonymousLoginEnabled");
 
     private XElement AutoUpdate => RootElement.RequireElement("AutoCheckForUpdate");
@@ -137,21 +141,11 @@
     /// </summary>
     public List<int> AppSelectedMonitors
     {
-        get => ApplicationSettings
-            .RequireElement("SelectedMonitors").Elements("Monitor")
-            .Select(e => e.GetAttributeValue("index", 0))
-            .ToList();
+        get => ReadItemList(() => SelectedMonitors, "Monitor", e => e.GetAttributeValue("index", 0));
         // Replaces every Monitor child rather than merging. For example, assigning [0, 2] leaves
         // exactly two children, Monitor index="0" and Monitor index="2", in that order.
-        set => SaveAsync(() =>
-        {
-            XElement selectedMonitors = ApplicationSettings.RequireElement("SelectedMonitors");
-            selectedMonitors.Elements("Monitor")?.Remove();
-            foreach (int index in value.OrEmpty())
-            {
-                selectedMonitors.Add(new XElement("Monitor", new XAttribute("index", index)));
-            }
-        });
+        set => SaveItemList(() => SelectedMonitors, "Monitor", value,
+            index => new XElement("Monitor", new XAttribute("index", index)));
     }
 
     public List<HotKey> KeyComboFilters { get; }
@@ -335,15 +329,19 @@
     }
 
     /// <summary>
-    /// Evaluated again on every enumeration. An element whose ServerPreference constructor throws
-    /// becomes null, and the property pattern removes both nulls and servers whose Hidden is true.
-    /// </summary>
-    public IEnumerable<IServerPreference> Servers => RootElement.Elements("RecentServer")
-        .Select(s =>
+    /// Each read of the property returns a new, complete list, so servers can be saved or removed
+    /// while a caller loops over it. A list that is kept does not follow later changes. An element
+    /// whose ServerPreference constructor throws becomes null, and the property pattern removes
+    /// both nulls and servers whose Hidden is true.
+    /// </summary>
+    public IEnumerable<IServerPreference> Servers =>
+        ReadItemList(() => RootElement, "RecentServer", s =>
         {
             try { return new ServerPreference(s); }
             catch { return null; }
-        }).Where(s => s is { Hidden: false });
+        })
+        .Where(s => s is { Hidden: false })
+        .ToList();
 
     /// <summary>
     /// Comes from group policy rather than from the XML, and may be null.
@@ -442,22 +440,18 @@
     {
         // Distinct removes repeated paths. A sharingItem with no "from" attribute adds a null
         // entry.
-        get => Sharing.Elements("sharingItem").Select(item => item.GetAttributeValue<string>("from", null)).Distinct();
+        get => ReadItemList(() => Sharing, "sharingItem", item => item.GetAttributeValue<string>("from", null))
+            .Distinct()
+            .ToList();
         set
         {
             // The dirty flag is set before the save is queued, even if the new list matches the
             // old one. Nothing in this class clears it.
             IsSharingDirectoriesDirty = true;
-            SaveAsync(() =>
-            {
-                // Replaces all sharingItem children with one per directory in value, in
-                // enumeration order.
-                Sharing.Elements("sharingItem").Remove();
-                foreach (var dir in value)
-                {
-                    Sharing.Add(new XElement("sharingItem", new XAttribute("from", dir)));
-                }
-            });
+            // Replaces all sharingItem children with one per directory in value, in enumeration
+            // order. Null clears the list.
+            SaveItemList(() => Sharing, "sharingItem", value,
+                dir => new XElement("sharingItem", new XAttribute("from", dir)));
         }
     }
 
@@ -481,60 +475,37 @@
     {
         // Keeps only brokers whose name, turned into an https Uri, matches a visible saved server
         // by host and port. Entries for removed or hidden servers are skipped when read but stay
-        // in the XML until the list is assigned again. Each item takes the lock once through
-        // FindServer.
-        get => BrokerJumpListItems.Elements("BrokerJump").Select(b => new BrokerJumpListItem(b)).Where(b => FindServer(b.Name.BuildHttpsUri()) != null);
-        set
-        {
-            SaveAsync(() =>
-            {
-                BrokerJumpListItems.Elements("BrokerJump")?.Remove();
-                foreach (IJumpListItem b in value.OrEmpty())
-                {
-                    // Broker items store only name and arguments. The desktop and application
-                    // lists also store JumpListIconPath.
-                    BrokerJumpListItems.Add(new XElement("BrokerJump", new XAttribute("BrokerName", b.Name),
-                        new XAttribute("BrokerArguments", b.Arguments)));
-                }
-            });
-        }
+        // in the XML until the list is assigned again. Each item is looked up through FindServer,
+        // which takes the lock again for every lookup.
+        get => ReadItemList(() => BrokerJumpListItems, "BrokerJump", b => new BrokerJumpListItem(b))
+            .Where(b => FindServer(b.Name.BuildHttpsUri()) != null)
+            .ToList();
+        // Broker items store only name and arguments. The desktop and application lists also store
+        // JumpListIconPath.
+        set => SaveItemList(() => BrokerJumpListItems, "BrokerJump", value,
+            b => new XElement("BrokerJump",
+                new XAttribute("BrokerName", b.Name),
+                new XAttribute("BrokerArguments", b.Arguments)));
     }
 
     public IEnumerable<IJumpListItem> DesktopJumpList
     {
-        get => DesktopJumpListItems.Elements("DesktopJump").Select(d => new DesktopJumpListItem(d));
-        set
-        {
-            SaveAsync(() =>
-            {
-                DesktopJumpListItems.Elements("DesktopJump")?.Remove();
-                foreach (IJumpListItem d in value.OrEmpty())
-                {
-                    DesktopJumpListItems.Add(new XElement("DesktopJump",
-                        new XAttribute("DesktopName", d.Name),
-                        new XAttribute("DesktopArguments", d.Arguments),
-                        new XAttribute("JumpListIconPath", d.IconPath)));
-                }
-            });
-        }
+        get => ReadItemList(() => DesktopJumpListItems, "DesktopJump", d => new DesktopJumpListItem(d));
+        set => SaveItemList(() => DesktopJumpListItems, "DesktopJump", value,
+            d => new XElement("DesktopJump",
+                new XAttribute("DesktopName", d.Name),
+                new XAttribute("DesktopArguments", d.Arguments),
+                new XAttribute("JumpListIconPath", d.IconPath)));
     }
 
     public IEnumerable<IJumpListItem> ApplicationJumpList
     {
-        get => ApplicationJumpListItems.Elements("ApplicationJump").Select(a => new ApplicationJumpListItem(a));
-        set
-        {
-            SaveAsync(() => {
-                ApplicationJumpListItems.Elements("ApplicationJump")?.Remove();
-                foreach (IJumpListItem a in value.OrEmpty())
-                {
-                    ApplicationJumpListItems.Add(new XElement("ApplicationJump",
-                        new XAttribute("ApplicationName", a.Name),
-                        new XAttribute("ApplicationArguments", a.Arguments),
-                        new XAttribute("JumpListIconPath", a.IconPath)));
-                }
-            });
-        }
+        get => ReadItemList(() => ApplicationJumpListItems, "ApplicationJump", a => new ApplicationJumpListItem(a));
+        set => SaveItemList(() => ApplicationJumpListItems, "ApplicationJump", value,
+            a => new XElement("ApplicationJump",
+                new XAttribute("ApplicationName", a.Name),
+                new XAttribute("ApplicationArguments", a.Arguments),
+                new XAttribute("JumpListIconPath", a.IconPath)));
     }
 
     public Uri AutoConnectServer
@@ -672,6 +643,46 @@
     private readonly ILogger logger;
     private readonly IGroupPolicies policies;
 
+    #region Lists
+    /// <summary>
+    /// Reads every child of parent named itemName into a new list. The list is complete when this
+    /// returns, so later saves neither add or remove entries in it nor cut short a loop over it.
+    /// </summary>
+    private List<T> ReadItemList<T>(Func<XElement> parent, string itemName, Func<XElement, T> readItem)
+    {
+        lock (locker)
+        {
+            return parent().Elements(itemName).Select(readItem).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Replaces every child of parent named itemName with one element per entry of items, in
+    /// enumeration order. Null is treated as an empty list.
+    /// </summary>
+    private void SaveItemList<T>(Func<XElement> parent, string itemName, IEnumerable<T> items,
+        Func<T, XElement> createItem)
+    {
+        // Copied before the save is queued, so items may be a query over the stored list itself,
+        // and the caller may change its own list afterwards.
+        List<T> snapshot = items.OrEmpty().ToList();
+
+        SaveAsync(() =>
+        {
+            // All new elements are built before any old one is removed, so an entry that cannot be
+            // written leaves the stored list as it was.
+            List<XElement> elements = snapshot.Select(createItem).ToList();
+
+            lock (locker)
+            {
+                XElement target = parent();
+                target.Elements(itemName).Remove();
+                target.Add(elements);
+            }
+        });
+    }
+    #endregion
+
     #region Servers
     /// <summary>
     /// Removes only the first RecentServer whose parsed Uri is exactly equal to uri, so any later
